The rung rectangles, the label texts and the label positions of the metric ladder are written out in full five times: once for each of the four tap tasks and once for the multiply-or-divide question. A tap task is answered by a rung's place in its own list, so one missed copy can make a learner's correct tap count as wrong, or put a label beside the wrong rung. Please have each of these three stated only once for all five ladder figures. Every figure, text and right answer must stay exactly as it is today.

The ladder appears in five figures, and each one spells out its own Polys, TextValues and TextPos. The four rung rectangles are the same numbers every time, the eight text positions are the same numbers every time, and the eight texts differ only in the last entry. The header comment admits the cost: a layout change must be repeated in each copy to keep rungs, labels and tap targets aligned.

For the tap stage this is more than untidiness. The comment above tapPolygonKind says that kind 11 is a tap inside the polygon named by the fourth argument, and the comment for the second task says that index 1 picks polygon 1. The order of Polys therefore decides which rung is right. With four separate lists, that decision is made four times, and nothing ties the lists together.

A concrete slip shows the risk. Suppose someone reorders the rungs and updates three of the tap figures but misses the third. Index 2 there still reads { 1f, 0.3f, 4.5f, 3f, 11.5f, 3f, 11.5f, 4.4f, 4.5f, 4.4f }, while index 2 elsewhere is some other rectangle. It all compiles, and that one task simply behaves differently from its neighbours. I want that kind of disagreement to be impossible for the targets and labels.

So I give the ladder three small static methods: Meas7LadderRungPolys for the rectangles, Meas7LadderTexts for the strings and Meas7LadderTextPositions for where the strings go. Each of the five figures assigns Polys, TextValues and TextPos from them. They sit directly after the tap stage, because that is where the order of the rungs carries the most meaning.

The one real difference between the figures is the last text. The four tap tasks say "Climb the ladder from the largest unit to the smallest", and the question figure says "bigger → smaller: multiply or divide?". Meas7LadderTexts takes that line as its headline argument and puts it in the eighth slot. The tap stage holds its own wording in a local constant, so that sentence is also written once instead of four times.

I consider static readonly arrays and decide against them. The header promises that every call builds fresh arrays, and shared arrays would break that promise. Whether the drawing code ever writes into a spec still has to be checked, but with methods I do not need the answer: each call returns a new array, so two tasks never hold the same rectangle object. The cost is a few tiny allocations per stage, exactly as today.

Another tempting route is to compute the positions. The "km" label sits at y 7.9, halfway between 7.2 and 8.6, and the factor label at 6.85 sits halfway between 6.5 and 7.2. Deriving them would be neat, but float arithmetic can land a hair away from the literal. The request is for figures that stay exactly as they are, so I carry the literals over unchanged and leave the geometry as plain data.

I also think about building the four tasks in a loop from one spec. That would go further, but it would fold the prompts and target indices into a table and restructure the whole tap stage, when the need is only that targets and labels agree. Keeping four explicit tasks leaves the comments about each rung next to the task they explain, and keeps this change easy to check by eye.

The segments stay where they are in each figure. That includes the vertical strokes at x 13, and the rung outlines that the ladder also draws. This is a deliberate limit, since the outlines do not decide an answer and only the fills and labels are tied to the target index. It does mean that a change of layout still has to visit the segments, so the header comment has to say so plainly instead of claiming that everything is shared.

Take index 1 of the second task as a check. Today its Polys entry is { 1f, 0.3f, 4.5f, 5.1f, 11.5f, 5.1f, 11.5f, 6.5f, 4.5f, 6.5f }, its text is "m   (meter)" and its position is { 8f, 5.8f, 7f, 17f }. With the shared methods the three entries at index 1 are the same ten floats, the same string with its three spaces, and the same four floats. The tap target and its label do not move.

Now take the last text of the question figure. Today TextValues[7] is "bigger → smaller: multiply or divide?" and TextPos[7] is { 8f, 9.6f, 2f, 15f }. Afterwards Meas7LadderTexts receives that string and returns it at index 7, after "× 10" at index 6, and the position list still ends with the same entry. For a tap task the same slot holds the climbing sentence, so neither figure can pick up the other's headline.

The texts and positions are parallel lists, so their lengths matter. Both have eight entries: four unit labels, three factors and the headline. Because they now live in neighbouring methods, anyone who adds a label sees both at once. I note the pairing in the comment on the positions, since the compiler would not catch a ninth text without a ninth position.

The header comment needs care in two spots. It says that each method fills local variables and hands everything to a factory, which is no longer true of the three new methods, so it has to speak of stage methods. Its warning about five written-out copies also has to change. Outside this class, other stage files create AlgPlaneSpec objects of their own, and the type itself is not touched, so they are unaffected.

A test should pin the values, not the structure. It should build the tap stage and the question stage and compare all five ladder figures against the literal rectangles, texts and positions, with the headline as the only difference. It should also assert four polygons and eight texts and positions, and that two tasks do not share an array instance. The stage methods are private, so such a test probably needs reflection or a look at the built stages through whatever lists them.

@@ -1,12 +1,13 @@
 /*
  * Builds five static lesson stages on a metric length ladder: one stage of four tap tasks and four
  * multiple-choice questions, each with a figure on a 16 by 10 plane drawn at 520 by 325 with zoom
- * 1.35. Each method fills plain local variables and describes its figure as an AlgPlaneSpec of
+ * 1.35. Each stage method fills plain local variables and describes its figure as an AlgPlaneSpec of
  * segments, optional filled polygons, points and positioned text. It then hands everything to a
  * LessonStageData factory: AlClickTasks for the tap stage and AlGraphChoice for the others. The
  * methods share no state and can be called in any order, and every call builds fresh arrays. The
- * ladder figure is written out five times with the same coordinates, so a layout change must be
- * repeated in each copy to keep rungs, labels and tap targets aligned.
+ * ladder's rung polygons, texts and text positions come from the Meas7Ladder helper methods, which
+ * all five ladder figures use. The ladder's segments are still written out in each figure, so a
+ * layout change must cover them as well to keep the rung outlines aligned with the tap targets.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
         // Every task in this stage is click-task kind 11: a tap inside the polygon named by its
         // fourth argument.
         const int tapPolygonKind = 11;
+        // The line shown above the ladder, the same in all four tasks.
+        const string ladderHeadline = "Climb the ladder from the largest unit to the smallest";
         string eyebrow = "TRY IT";
         string prompt = "Click the right answer on the figure.";
         string extra = "";
@@ -67,14 +70,9 @@
                     new[] { 13f, 5.4f, 13f, 4.1f, 6f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 13f, 3.3f, 13f, 2f, 6f, 0f, 0f, 0f, 0f, 0f }
                 },
-                Polys = new[] {
-                    new[] { 1f, 0.3f, 4.5f, 7.2f, 11.5f, 7.2f, 11.5f, 8.6f, 4.5f, 8.6f },
-                    new[] { 1f, 0.3f, 4.5f, 5.1f, 11.5f, 5.1f, 11.5f, 6.5f, 4.5f, 6.5f },
-                    new[] { 1f, 0.3f, 4.5f, 3f, 11.5f, 3f, 11.5f, 4.4f, 4.5f, 4.4f },
-                    new[] { 1f, 0.3f, 4.5f, 0.9f, 11.5f, 0.9f, 11.5f, 2.3f, 4.5f, 2.3f }
-                },
-                TextValues = new[] { "km   (kilometer)", "m   (meter)", "cm   (centimeter)", "mm   (millimeter)", "× 1000", "× 100", "× 10", "Climb the ladder from the largest unit to the smallest" },
-                TextPos = new[] { new float[] { 8f, 7.9f, 7f, 17f }, new float[] { 8f, 5.8f, 7f, 17f }, new float[] { 8f, 3.7f, 7f, 17f }, new float[] { 8f, 1.6f, 7f, 17f }, new float[] { 14.4f, 6.85f, 2f, 15f }, new float[] { 14.4f, 4.75f, 2f, 15f }, new float[] { 14.4f, 2.65f, 2f, 15f }, new float[] { 8f, 9.6f, 2f, 15f } }
+                Polys = Meas7LadderRungPolys(),
+                TextValues = Meas7LadderTexts(ladderHeadline),
+                TextPos = Meas7LadderTextPositions()
             });
         // Index 1 picks polygon 1, the second rung (y 5.1 to 6.5, with "m" at its midpoint 5.8).
         // The figure is otherwise identical to the first task's, and all four tasks share the same
@@ -110,14 +108,9 @@
                     new[] { 13f, 5.4f, 13f, 4.1f, 6f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 13f, 3.3f, 13f, 2f, 6f, 0f, 0f, 0f, 0f, 0f }
                 },
-                Polys = new[] {
-                    new[] { 1f, 0.3f, 4.5f, 7.2f, 11.5f, 7.2f, 11.5f, 8.6f, 4.5f, 8.6f },
-                    new[] { 1f, 0.3f, 4.5f, 5.1f, 11.5f, 5.1f, 11.5f, 6.5f, 4.5f, 6.5f },
-                    new[] { 1f, 0.3f, 4.5f, 3f, 11.5f, 3f, 11.5f, 4.4f, 4.5f, 4.4f },
-                    new[] { 1f, 0.3f, 4.5f, 0.9f, 11.5f, 0.9f, 11.5f, 2.3f, 4.5f, 2.3f }
-                },
-                TextValues = new[] { "km   (kilometer)", "m   (meter)", "cm   (centimeter)", "mm   (millimeter)", "× 1000", "× 100", "× 10", "Climb the ladder from the largest unit to the smallest" },
-                TextPos = new[] { new float[] { 8f, 7.9f, 7f, 17f }, new float[] { 8f, 5.8f, 7f, 17f }, new float[] { 8f, 3.7f, 7f, 17f }, new float[] { 8f, 1.6f, 7f, 17f }, new float[] { 14.4f, 6.85f, 2f, 15f }, new float[] { 14.4f, 4.75f, 2f, 15f }, new float[] { 14.4f, 2.65f, 2f, 15f }, new float[] { 8f, 9.6f, 2f, 15f } }
+                Polys = Meas7LadderRungPolys(),
+                TextValues = Meas7LadderTexts(ladderHeadline),
+                TextPos = Meas7LadderTextPositions()
             });
         // Index 2 picks the third rung, y 3 to 4.4, whose "cm" label sits at its midpoint 3.7.
         // Between the second and third rungs, "× 100" sits at y 4.75, halfway through the 4.4 to
@@ -153,14 +146,9 @@
                     new[] { 13f, 5.4f, 13f, 4.1f, 6f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 13f, 3.3f, 13f, 2f, 6f, 0f, 0f, 0f, 0f, 0f }
                 },
-                Polys = new[] {
-                    new[] { 1f, 0.3f, 4.5f, 7.2f, 11.5f, 7.2f, 11.5f, 8.6f, 4.5f, 8.6f },
-                    new[] { 1f, 0.3f, 4.5f, 5.1f, 11.5f, 5.1f, 11.5f, 6.5f, 4.5f, 6.5f },
-                    new[] { 1f, 0.3f, 4.5f, 3f, 11.5f, 3f, 11.5f, 4.4f, 4.5f, 4.4f },
-                    new[] { 1f, 0.3f, 4.5f, 0.9f, 11.5f, 0.9f, 11.5f, 2.3f, 4.5f, 2.3f }
-                },
-                TextValues = new[] { "km   (kilometer)", "m   (meter)", "cm   (centimeter)", "mm   (millimeter)", "× 1000", "× 100", "× 10", "Climb the ladder from the largest unit to the smallest" },
-                TextPos = new[] { new float[] { 8f, 7.9f, 7f, 17f }, new float[] { 8f, 5.8f, 7f, 17f }, new float[] { 8f, 3.7f, 7f, 17f }, new float[] { 8f, 1.6f, 7f, 17f }, new float[] { 14.4f, 6.85f, 2f, 15f }, new float[] { 14.4f, 4.75f, 2f, 15f }, new float[] { 14.4f, 2.65f, 2f, 15f }, new float[] { 8f, 9.6f, 2f, 15f } }
+                Polys = Meas7LadderRungPolys(),
+                TextValues = Meas7LadderTexts(ladderHeadline),
+                TextPos = Meas7LadderTextPositions()
             });
         // Index 3 picks the bottom rung, y 0.9 to 2.3, labelled "mm" at 1.6, with "× 10" at y 2.65
         // in the gap above it. The headline text at y 9.6 lies past the top rung's 8.6 edge but
@@ -196,18 +184,61 @@
                     new[] { 13f, 5.4f, 13f, 4.1f, 6f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 13f, 3.3f, 13f, 2f, 6f, 0f, 0f, 0f, 0f, 0f }
                 },
-                Polys = new[] {
-                    new[] { 1f, 0.3f, 4.5f, 7.2f, 11.5f, 7.2f, 11.5f, 8.6f, 4.5f, 8.6f },
-                    new[] { 1f, 0.3f, 4.5f, 5.1f, 11.5f, 5.1f, 11.5f, 6.5f, 4.5f, 6.5f },
-                    new[] { 1f, 0.3f, 4.5f, 3f, 11.5f, 3f, 11.5f, 4.4f, 4.5f, 4.4f },
-                    new[] { 1f, 0.3f, 4.5f, 0.9f, 11.5f, 0.9f, 11.5f, 2.3f, 4.5f, 2.3f }
-                },
-                TextValues = new[] { "km   (kilometer)", "m   (meter)", "cm   (centimeter)", "mm   (millimeter)", "× 1000", "× 100", "× 10", "Climb the ladder from the largest unit to the smallest" },
-                TextPos = new[] { new float[] { 8f, 7.9f, 7f, 17f }, new float[] { 8f, 5.8f, 7f, 17f }, new float[] { 8f, 3.7f, 7f, 17f }, new float[] { 8f, 1.6f, 7f, 17f }, new float[] { 14.4f, 6.85f, 2f, 15f }, new float[] { 14.4f, 4.75f, 2f, 15f }, new float[] { 14.4f, 2.65f, 2f, 15f }, new float[] { 8f, 9.6f, 2f, 15f } }
+                Polys = Meas7LadderRungPolys(),
+                TextValues = Meas7LadderTexts(ladderHeadline),
+                TextPos = Meas7LadderTextPositions()
             });
         // The prompts' "first", "Next" and "Last" wording depends on the array order set above, so
         // the tasks must not be reordered independently of their prompts.
         return LessonStageData.AlClickTasks(eyebrow, prompt, extra, tasks);
+    }
+
+    /// <summary>
+    /// Returns the four filled ladder rungs from top to bottom: km, m, cm, mm. The tap tasks name
+    /// their target by index into this array, so its order decides which rung counts as right.
+    /// </summary>
+    private static float[][] Meas7LadderRungPolys()
+    {
+        return new[]
+        {
+            new[] { 1f, 0.3f, 4.5f, 7.2f, 11.5f, 7.2f, 11.5f, 8.6f, 4.5f, 8.6f },
+            new[] { 1f, 0.3f, 4.5f, 5.1f, 11.5f, 5.1f, 11.5f, 6.5f, 4.5f, 6.5f },
+            new[] { 1f, 0.3f, 4.5f, 3f, 11.5f, 3f, 11.5f, 4.4f, 4.5f, 4.4f },
+            new[] { 1f, 0.3f, 4.5f, 0.9f, 11.5f, 0.9f, 11.5f, 2.3f, 4.5f, 2.3f }
+        };
+    }
+
+    /// <summary>
+    /// Returns the ladder's eight texts: the unit labels in rung order, the three factors between
+    /// the rungs, and last the given headline, the only text that differs between figures.
+    /// </summary>
+    private static string[] Meas7LadderTexts(string headline)
+    {
+        return new[]
+        {
+            "km   (kilometer)", "m   (meter)", "cm   (centimeter)", "mm   (millimeter)",
+            "× 1000", "× 100", "× 10",
+            headline
+        };
+    }
+
+    /// <summary>
+    /// Returns one position entry for each text of Meas7LadderTexts, in the same order. A text
+    /// added there needs an entry here at the same index.
+    /// </summary>
+    private static float[][] Meas7LadderTextPositions()
+    {
+        return new[]
+        {
+            new float[] { 8f, 7.9f, 7f, 17f },
+            new float[] { 8f, 5.8f, 7f, 17f },
+            new float[] { 8f, 3.7f, 7f, 17f },
+            new float[] { 8f, 1.6f, 7f, 17f },
+            new float[] { 14.4f, 6.85f, 2f, 15f },
+            new float[] { 14.4f, 4.75f, 2f, 15f },
+            new float[] { 14.4f, 2.65f, 2f, 15f },
+            new float[] { 8f, 9.6f, 2f, 15f }
+        };
     }
 
     /// <summary>
@@ -393,14 +424,9 @@
                 new[] { 13f, 5.4f, 13f, 4.1f, 6f, 0f, 0f, 0f, 0f, 0f },
                 new[] { 13f, 3.3f, 13f, 2f, 6f, 0f, 0f, 0f, 0f, 0f }
             },
-            Polys = new[] {
-                new[] { 1f, 0.3f, 4.5f, 7.2f, 11.5f, 7.2f, 11.5f, 8.6f, 4.5f, 8.6f },
-                new[] { 1f, 0.3f, 4.5f, 5.1f, 11.5f, 5.1f, 11.5f, 6.5f, 4.5f, 6.5f },
-                new[] { 1f, 0.3f, 4.5f, 3f, 11.5f, 3f, 11.5f, 4.4f, 4.5f, 4.4f },
-                new[] { 1f, 0.3f, 4.5f, 0.9f, 11.5f, 0.9f, 11.5f, 2.3f, 4.5f, 2.3f }
-            },
-            TextValues = new[] { "km   (kilometer)", "m   (meter)", "cm   (centimeter)", "mm   (millimeter)", "× 1000", "× 100", "× 10", "bigger → smaller: multiply or divide?" },
-            TextPos = new[] { new float[] { 8f, 7.9f, 7f, 17f }, new float[] { 8f, 5.8f, 7f, 17f }, new float[] { 8f, 3.7f, 7f, 17f }, new float[] { 8f, 1.6f, 7f, 17f }, new float[] { 14.4f, 6.85f, 2f, 15f }, new float[] { 14.4f, 4.75f, 2f, 15f }, new float[] { 14.4f, 2.65f, 2f, 15f }, new float[] { 8f, 9.6f, 2f, 15f } }
+            Polys = Meas7LadderRungPolys(),
+            TextValues = Meas7LadderTexts("bigger → smaller: multiply or divide?"),
+            TextPos = Meas7LadderTextPositions()
         };
         // Index 0 selects "Multiply". The wrong-answer text repeats the rule in full, so the
         // learner sees the explanation either way.
